When AcceptsNull is false on the number box, a blank edit is always undone by putting the previous value back. If the box has never held a value, that previous value is null, so the box stays blank despite the setting. Nor can a form say that clearing means a particular number, such as 0. Let a form name that number through a BlankValue property, settable in the designer. It should be committed like any other user edit, marking the form and raising ValueModified. Boxes that leave it unset, or accept null, must behave as today.

The rule for forbidden blanks sits in one condition in OnValueModified. When `_acceptsNull` is false and `newValue` is null, the method assigns `_previousValue` back to Value and returns. The only answer the control has to a blank is therefore whatever it held before, and the early return means that neither the form marking nor the ValueModified event happens.

That is reasonable when the box held something. It is weak when it did not. The constructor sets `_previousValue` to null, and the field's comment says it moves only when Value or Text is set or an edit is committed. A fresh box with AcceptsNull false, where the user types 5 and deletes it before leaving, reaches the condition with both `newValue` and `_previousValue` null. The restore writes null over null, and the box ends up in the very state the setting is supposed to prevent.

The second gap is one of meaning. In a numeric field, clearing often stands for a definite number, most commonly 0. A form that wants this has to set AcceptsNull to true and turn null into 0 in its own handler, which gives up the rule the control already offers. With AcceptsNull false, a handler on ValueModified cannot help, because the restore path returns before the event.

I want a nullable property next to AcceptsNull, BlankValue, whose null default means that there is no replacement. Null is a natural marker here: a replacement of null would be pointless for a box that refuses null, so no meaningful setting is lost. Zero cannot serve as the marker, since 0 is the number a form is most likely to ask for. The default also keeps every existing box on the present path, including those in the settings dialog for the proxy port and the timeout, which know nothing of the new property.

The replacement belongs inside the existing condition. If `_blankValue` is null, the old assignment and return run exactly as they do now. Otherwise `newValue` takes `_blankValue` and control falls through to `this.Value = newValue`, the line an ordinary number reaches. I prefer this to assigning Value and returning early, because the user really has changed the entry: 120 turning into 0 must be marked and announced, or a form could close without noticing it. Falling through also lets the setter move `_previousValue` along for the next edit, as the comment there describes.

Another candidate is to make `_previousValue` start at some number instead of null. That repairs only the fresh box, leaves clearing 120 still giving 120, and blurs a field whose meaning is the last real value. Having AcceptsNull false always commit 0 is worse still: it changes what existing forms get, and 0 may lie outside a particular box's range.

Take a box with AcceptsNull false that holds 120, and a user who clears it and leaves. Under the present lines `newValue` is null, Value goes back to 120 and the method returns without an event. With BlankValue set to 0, `newValue` becomes 0, Value becomes 0 and the method carries on to the marking and the event. With BlankValue left null, the outcome is 120 and silence, the same as today. For the fresh box where 5 is typed and deleted, the present result is null, and with BlankValue at 0 it is 0. With AcceptsNull true the condition is false, so a clear still commits null and BlankValue is never consulted.

One consequence is worth accepting knowingly. If the box already holds 0 and the user clears it, the replacement commits 0 again and the event follows although the number is the same. This block makes no comparison with the old value for ordinary numbers either, so a special case for the replacement would only make blanks behave differently from retyped digits. On range, I do not check BlankValue against MinValue or MaxValue in its setter: designer code probably assigns properties in an order where the limits come later, and a check there would then judge against the wrong bounds. An out-of-range number reaches the base control through Value, and how it treats that still has to be checked; picking a number inside the range is up to the form.

For the designer I reuse what the file already uses for a nullable decimal, the TypeConverterDecimal converter together with `DefaultValue(null)`, so an unset property should stay out of form code. Several comments state that a forbidden blank always brings the old value back. The header, the constructor note, the AcceptsNull setter, the worked example and the `_previousValue` summary all need to mention the replacement, or they become false.

Tests should pin down four cases through a blank edit followed by validation: AcceptsNull false with BlankValue 0 over a held 120 gives 0 and one ValueModified; the same on a box that never had a value also gives 0; BlankValue unset gives 120 and no event; AcceptsNull true with BlankValue 0 gives null. A second clear after the first replacement, with BlankValue then set back to null, should restore 0, which shows that the committed replacement has become the previous value.

@@ -2,6 +2,7 @@
  * Wraps the GrapeCity Number input box as a decimal? editor whose value is committed only when
  * validation follows a user edit. OnValidated checks Modified and calls OnValueModified.
  * OnValueModified re-parses the displayed text through TextAdjuster, applies the AcceptsNull rule
+ * to a blank entry by committing BlankValue if one is set and otherwise
  * using _previousValue, marks a SelriniaForm host as changed and raises ValueModified. Setting
  * Value or Text from code refreshes _previousValue without raising the event. ProcessCmdKey turns
  * Delete, Backspace and Ctrl+X on a fully selected entry into a clear that sets Modified, so a
@@ -69,9 +70,11 @@
             _enteredForeColor = Color.Empty;
             // With the default true, a user edit marks an SelriniaForm host as changed.
             _setFormModified = true;
-            // When false, an edit that leaves the box blank is undone at validation by restoring
-            // _previousValue.
+            // When false, an edit that leaves the box blank is replaced at validation by
+            // _blankValue, or undone by restoring _previousValue while _blankValue is null.
             _acceptsNull = true;
+            // null means no replacement is set for a blank edit.
+            _blankValue = null;
             // 0 means the digit limit comes from DisplayFormat.Digit instead.
             _inputLength = 0;
             _previousValue = null;
@@ -365,8 +368,30 @@
             get { return _acceptsNull; }
             set {
                 // Consulted only when OnValueModified gets an empty number string; the user can
-                // still clear the box while editing, and the old value returns at validation.
+                // still clear the box while editing, and BlankValue, or the old value while
+                // BlankValue is null, takes the place of the blank at validation.
                 _acceptsNull = value;
+            }
+        }
+
+        /// <summary>
+        /// AcceptsNull が false の場合に、ブランクの代わりに確定する値を取得または設定します。
+        /// </summary>
+        /// <remarks>
+        /// null の場合は直前の値に戻し、ValueModified イベントは発生しません。
+        /// AcceptsNull が true の場合、この値は使用されません。
+        /// </remarks>
+        [TypeConverter(typeof(TypeConverterDecimal))]
+        [Category("Behavior")]
+        [DefaultValue(null)]
+        [Description("AcceptsNull が False のときに、ユーザーが画面テキストをブランクにした場合に確定する値を取得または設定します。設定しない場合は直前の値に戻します。")]
+        public decimal? BlankValue {
+            get { return _blankValue; }
+            set {
+                // Not checked against MinValue and MaxValue here, because a form may assign those
+                // after this property. It takes effect at the next blank edit; the current Value
+                // is left alone.
+                _blankValue = value;
             }
         }
 
@@ -471,12 +496,17 @@
                 newValue = Convert.ToDecimal(numberValue, TextAdjuster.Culture);
             }
             // Example: AcceptsNull is false, the box held 120 and the user cleared it. The string
-            // is empty, so newValue is null, Value is set back to 120 and the method returns. The
-            // form is not marked and ValueModified is not raised.
+            // is empty, so newValue is null. With BlankValue null, Value is set back to 120 and the
+            // method returns; the form is not marked and ValueModified is not raised. With
+            // BlankValue 0, newValue becomes 0 and is committed below like a typed number.
             if (!_acceptsNull && newValue == null)
             {
-                this.Value = _previousValue;
-                return;
+                if (_blankValue == null)
+                {
+                    this.Value = _previousValue;
+                    return;
+                }
+                newValue = _blankValue;
             }
             // Going through the Value setter also moves _previousValue to the new value for the
             // next edit.
@@ -717,10 +747,15 @@
         private Color _enteredForeColor;
         private bool _setFormModified;
         private bool _acceptsNull;
+        /// <summary>
+        /// Value committed in place of a blank edit when AcceptsNull is false; null means such an
+        /// edit is undone with _previousValue.
+        /// </summary>
+        private decimal? _blankValue;
         private int _inputLength;
         /// <summary>
         /// Last value set through Value or Text, or the last committed edit; it is the fallback
-        /// when AcceptsNull rejects a blank edit.
+        /// when AcceptsNull rejects a blank edit and BlankValue is null.
         /// </summary>
         private decimal? _previousValue;
 
